Sales commission for a payroll month should come out as money that can actually be paid. Today the per-employee amounts are passed on exactly as the commission calculation yields them, with nothing settling them to two decimals, so a percentage of an odd sales figure can put fractions of a cent into payroll. Each target's bonus should be a two-decimal amount, with half a cent going up in the seller's favour, and a seller's total should be the sum of those amounts. A bonus that comes to 0.00 should not appear in the result.

For each target, the loop takes whatever SalesCommission.Earned returns, skips it when it is zero or negative, and adds the rest to the employee's running total in posted. Nothing in that stretch brings the value to a precision that can be paid. The inputs are a mode, a percentage, a target amount and the sold figure, so a result with more than two decimals is the ordinary case whenever a percentage meets an uneven amount. I still have to check whether Earned rounds internally. It probably does not, and if it does, settling its result to two decimals again changes nothing.

This matters because the payroll run awaits this method with the input year and month and works from the amounts it gets back. A commission of 30.86425 is not something anyone can be paid. If it travels on, whoever prints it shows 30.86 while whoever totals it carries the hidden remainder, and a column of printed figures can then disagree with its own total. The place that decides what a bonus is worth is the right one to settle its precision, so that no consumer has to remember to do it.

There are two points where the rounding could sit: on each target's bonus, or on the seller's total once the loop is done. I choose the individual bonus. Each target is its own promise with its own window and percentage, and somebody checking a payslip adds up the targets. Rounding only the total would be a smaller intervention, but the total could then differ by a cent from the bonuses it consists of. Rounding each one first makes the sum exact by construction, since adding two-decimal values yields another two-decimal value.

That choice has a visible cost. Suppose one seller has two targets, each earning 10.334. At present the entry is 20.668. With the new behaviour each becomes 10.33 and the entry is 20.66, whereas rounding the total would give 20.67. I accept that, because 10.33 plus 10.33 is what the seller can verify. For a single target earning 30.86425 the present entry is that same value, and the new one is 30.86.

The midpoint rule has to be stated explicitly. Math.Round on a decimal defaults to rounding halves to the even digit, so 30.865 would become 30.86 while 30.875 would become 30.88. That surprises people comparing two payslips. Rounding away from zero gives 30.87 and 30.88, which is the commercial convention and always favours the seller on a positive bonus. The number of places goes in a named constant next to the method, because a currency with a different minor unit would be the one reason to revisit it.

Order matters against the skip as well. The check has to look at the rounded amount. Today a bonus of 0.004 passes the check and creates an entry of 0.004; if I rounded after the check, it would create an entry of 0.00, which contradicts the rule that nothing is stored as zero. Rounding first drops it. A bonus of 0.005 becomes 0.01 and stays. Missed targets are unaffected, since a zero or negative value can never round to something positive. The comment on the check needs to cover this second reason for skipping, and the summary should say that the dictionary is also empty when targets close but none pays anything.

The signature and the dictionary type stay as they are, so the payroll run keeps compiling; what it notices is amounts in whole cents and the absence of sub-cent entries. Tests should pin down a long fraction being cut to two decimals, a half cent going up where the even digit would go down, two targets for one seller summing their rounded bonuses, and a seller whose only bonus rounds to nothing having no key at all.

@@ -9,8 +9,14 @@
 public sealed partial class PayrollService
 {
     /// <summary>
-    /// Returns earned bonus per employee id; the dictionary is empty when no target closes in the
-    /// month.
+    /// Decimal places a commission is paid in; nothing finer than this may reach a payroll run.
+    /// </summary>
+    private const int CommissionPayDecimals = 2;
+
+    /// <summary>
+    /// Returns earned bonus per employee id, rounded to payable money target by target; the
+    /// dictionary is empty when no target closes in the month, or when none that closes earns a
+    /// payable bonus.
     /// </summary>
     public async Task<Dictionary<Guid, decimal>> SalesCommissionForPeriodAsync(
         int year, int month, CancellationToken ct = default)
@@ -39,18 +45,23 @@
 
         var sales = await SellerSales.LoadAsync(_db, sellers, earliest, latest, ct);
 
+        // Only payable amounts go in here: each bonus is rounded before it is added, so a seller's
+        // total always equals the sum of the bonuses behind it.
         var posted = new Dictionary<Guid, decimal>();
         foreach (var target in targets)
         {
             // Only the sales inside this target's window earn its bonus — so a
             // yearly target counts the year's sales rather than just December's.
             var (sold, discounts) = sales.For(target.EmployeeId, target.StartDate, target.EndDate);
-            var earned = SalesCommission.Earned(target.CommissionMode, target.CommissionPercent,
+            var exact = SalesCommission.Earned(target.CommissionMode, target.CommissionPercent,
                 target.TargetAmount, sold);
 
-            // Zero or negative means the target was missed, and such targets are left out of the
-            // result rather than stored as zero.
-            if (earned <= 0) continue; // shortfall
+            // Rounded before the check below, so a bonus too small to pay is not stored as 0.00.
+            var earned = ToPayableCommission(exact);
+
+            // Zero or negative means the target was missed or its bonus is worth less than half a
+            // cent, and such targets are left out of the result rather than stored as zero.
+            if (earned <= 0) continue; // nothing to pay
 
             // A seller with several targets closing this month gets their bonuses summed.
             posted[target.EmployeeId] = posted.GetValueOrDefault(target.EmployeeId) + earned;
@@ -58,4 +69,14 @@
 
         return posted;
     }
+
+    /// <summary>
+    /// Rounds one target's bonus to the precision it is paid in.
+    /// </summary>
+    private static decimal ToPayableCommission(decimal exact)
+    {
+        // Halves go up for a positive bonus (30.865 pays 30.87); the default rounding would send
+        // them to the even digit and pay 30.86.
+        return Math.Round(exact, CommissionPayDecimals, MidpointRounding.AwayFromZero);
+    }
 }
